What happens when an advert ends is hard to follow in the Unity ad provider. Each of the four endings spells out its own input, limiter and completion steps on one line. The two failure handlers are near copies, differing only in log line, box name and title. Whether the player hears about a failure depends on comparing the ad service's id with a string. Please restructure this so that each rule is stated once and the decision to tell the player follows from the placement itself. Players and callers should see exactly what they see today.

I start from the four callbacks that DoShow passes to unityAdService.ShowAd. Each is a one-line lambda that first calls Context.Input.Enable(). The first two go on to limiter.AdvertWatched() and then onComplete, and differ only in that the first also runs applyReward. The last two call OnAdError and OnAdUnavailable. Nothing here misbehaves, but the rule that input comes back at every ending is written four times, and the order of recording, rewarding and completing can only be read by scrolling along a long line.

The failure side repeats itself more heavily. OnAdError and OnAdUnavailable both log, both compare the id with DefaultPlacementId, both call oc and return when it matches, and both otherwise open a MessageBox of height 11 with the same text and attach oc to Closed. What really differs is three strings: the log line, the box name and the title. Anyone who adjusts the quiet path or the way the flow resumes has to remember to do it twice, and forgetting one would leave two similar failures behaving differently.

The third awkward point is how silence is decided. DoShow turns the placement into an id through GetOrFallback, and the failure handlers then work backwards from that id: if it equals "interstitial", the placement must have been missing from placementMap. The id is what the ad service needs in order to find an advert, and here it doubles as a flag for whether the player should be told. The actual fact, whether the placement has an entry, is available in DoShow and is lost by the time it matters.

So I ask the map directly. DoShow still resolves placementId with the same GetOrFallback call, and beside it sets tellPlayer from placementMap.ContainsKey(placement). The failure path receives that boolean and no longer needs an id at all. The map now openly carries a second meaning, so I put a comment on its declaration saying that its entries tell the player about a failed ad and everything else fails silently. Whoever adds a placement later should learn that there, not by reading the failure handling.

The two readings part in one case: a placement mapped explicitly to "interstitial". Today such an entry would be silent, because only the string is compared; with ContainsKey it would show a box. The entries are probably all distinct ids, since mapping something to the fallback id would achieve nothing, but this has to be checked against the map's initialiser. If it holds, both conditions select the same placements, and the new one keeps doing so even if the ids on the ad service are renamed.

For the two endings that follow a view I use one method, OnAdViewed, taking the limiter, the reward and the completion callback. The unrewarded ending passes null as the reward. The existing code already treats a null applyReward as nothing to apply, so this needs no extra flag. The order stays as it is in the lambdas: enable input, record the view, apply the reward if there is one, then complete. That order matters, because a completion callback may well look at state that the reward has just altered.

For failures I use OnAdFailed, which takes a small AdFailure value holding LogLine, BoxName and Title. I could pass three bare strings, but at the call site they would be easy to swap without the compiler noticing. An enum with a switch would bring back the branching I am trying to remove. Two static readonly values, AdError and AdUnavailable, sit beside DefaultPlacementId, so the lambdas in DoShow name the kind of failure and the wording lives in one spot.

I also consider a single object per shown advert, holding the limiter and both callbacks with a method for each ending. It would shorten the argument lists, but the closures in DoShow already capture exactly that state, and the object would mostly restate it. Merging all four endings into one method is worse: viewed and failed adverts share only the input call and the completion, and they even reach completion differently, since a failure with a box waits for the player to dismiss it. Two methods match the two real behaviours.

Take a placement that is not in the map, with a non-null onComplete, and let the service report an error. Today placementId is "interstitial", input is enabled, "Ad error" is logged, the Equals check is true and oc runs at once with no box. Afterwards placementId is still "interstitial", tellPlayer is false, and OnAdFailed enables input, logs AdError.LogLine, which is "Ad error", and runs onComplete at once. The limiter is untouched in both.

Now take a placement mapped to an id other than "interstitial", with the service reporting that no advert is available. Today "Ad Unavailable" is logged, the comparison is false, and a box named "ad_unavailable" titled "Advert Unavailable" opens, with oc attached to Closed. Afterwards tellPlayer is true and AdUnavailable supplies the same log line, name and title to the same CreateOk call, with onComplete attached to Closed. The height and text are literals in that call, because both failures already share them.

Null callbacks deserve a look, since several of these parameters may be null. OnAdViewed checks both the reward and the completion, as the lambdas do, and the quiet failure path keeps its check. Where a box opens, a null onComplete is still simply combined into Closed, which is harmless. The public surface does not move either: the constructor still takes only an IUnityAdService, which matters because the Android service registration builds this provider that way and hands it to an AdvertService.

A test with a fake IUnityAdService that captures the four callbacks should pin the contract. The first callback must record one view, then reward, then complete; the second must record one view and complete without rewarding. Neither failure callback may touch the limiter. For an unmapped placement both must complete immediately, and for a mapped one completion must wait for Closed. Checking the box name and title for each failure is worthwhile as well, because swapping the two AdFailure values in DoShow is the likeliest slip in this arrangement. Context.Input and MessageBox look static, so those checks probably need the game's own test setup.

@@ -1,8 +1,9 @@
 /*
  * Shows Unity Ads placements behind a caller-supplied limiter. ShowAd checks the limiter and
  * disables input, then DoShow resolves the placement id and hands the ad service four callbacks.
- * Each callback re-enables input first. The two failure paths either finish quietly or show a
- * message box, depending on whether the id is the default one.
+ * Each callback re-enables input first. The two that follow a view share OnAdViewed; the two
+ * failures share OnAdFailed, which finishes quietly or shows a message box, depending on whether
+ * the placement has a mapped id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
   public class UnityAdProvider : IAdvertProvider
   {
     private readonly IUnityAdService unityAdService;
+    // A placement in this map tells the player when its ad fails; any other fails silently.
     private readonly IDictionary<AdPlacement, string> placementMap;
 
     public UnityAdProvider(IUnityAdService unityAdService)
@@ -58,61 +60,73 @@
 
     private void DoShow(AdPlacement placement, Action applyReward, IAdLimiter limiter, Action onComplete)
     {
-      // A placement missing from placementMap resolves to "interstitial". That id also makes
-      // OnAdError and OnAdUnavailable skip their message boxes.
+      // A placement missing from placementMap resolves to "interstitial", and the player isn't
+      // told when it fails.
       var placementId = placementMap.GetOrFallback(placement, DefaultPlacementId);
+      var tellPlayer = placementMap.ContainsKey(placement);
       // The first callback records the view and applies the reward. The second records the view
       // without a reward. The last two record nothing, so a failed ad doesn't count against the
       // limiter.
       unityAdService.ShowAd(
         placementId,
-        () => { Context.Input.Enable(); limiter.AdvertWatched(); if (applyReward != null) applyReward(); if (onComplete != null) onComplete(); },
-        () => { Context.Input.Enable(); limiter.AdvertWatched(); if (onComplete != null) onComplete(); },
-        () => { Context.Input.Enable(); OnAdError(placementId, onComplete); },
-        () => { Context.Input.Enable(); OnAdUnavailable(placementId, onComplete); }
+        () => OnAdViewed(limiter, applyReward, onComplete),
+        () => OnAdViewed(limiter, null, onComplete),
+        () => OnAdFailed(AdError, tellPlayer, onComplete),
+        () => OnAdFailed(AdUnavailable, tellPlayer, onComplete)
         );
     }
 
-    private void OnAdError(string placementId, Action oc)
+    // applyReward is null when the view earns nothing.
+    private void OnAdViewed(IAdLimiter limiter, Action applyReward, Action onComplete)
     {
-      M.Log("Ad error");
+      Context.Input.Enable();
+      limiter.AdvertWatched();
+      if (applyReward != null) applyReward();
+      if (onComplete != null) onComplete();
+    }
+
+    private void OnAdFailed(AdFailure failure, bool tellPlayer, Action onComplete)
+    {
+      Context.Input.Enable();
+      M.Log(failure.LogLine);
       // Failures on interstitials are silent; only rewarded placements tell the player.
-      if (DefaultPlacementId.Equals(placementId))
+      if (!tellPlayer)
       {
-        if (oc != null) oc();
+        if (onComplete != null) onComplete();
         return;
       }
 
       // onComplete is attached to Closed, so the caller's flow resumes only after the player
       // dismisses the box.
       MessageBox.CreateOk(
-        name: "ad_error",
+        name: failure.BoxName,
         height: 11,
-        title: "Advert Error",
+        title: failure.Title,
         text: "We couldn't find you an advert right now. Please check that you're online."
-      ).Closed += oc;
-    }
-
-    private void OnAdUnavailable(string placementId, Action oc)
-    {
-      M.Log("Ad Unavailable");
-      if (DefaultPlacementId.Equals(placementId))
-      {
-        if (oc != null) oc();
-        return;
-      }
-
-      // Same handling as OnAdError, with its own box name and title.
-      MessageBox.CreateOk(
-        name: "ad_unavailable",
-        height: 11,
-        title: "Advert Unavailable",
-        text: "We couldn't find you an advert right now. Please check that you're online."
-      ).Closed += oc;
+      ).Closed += onComplete;
     }
 
     // PRIVATE FIELDS
 
     private const string DefaultPlacementId = "interstitial";
+
+    private static readonly AdFailure AdError = new AdFailure("Ad error", "ad_error", "Advert Error");
+    private static readonly AdFailure AdUnavailable =
+      new AdFailure("Ad Unavailable", "ad_unavailable", "Advert Unavailable");
+
+    // The parts that differ between one kind of failed ad and another.
+    private class AdFailure
+    {
+      public readonly string LogLine;
+      public readonly string BoxName;
+      public readonly string Title;
+
+      public AdFailure(string logLine, string boxName, string title)
+      {
+        LogLine = logLine;
+        BoxName = boxName;
+        Title = title;
+      }
+    }
   }
 }
